MoveToTarget only treats a target as unreachable when there is no usable path at all. If the target stands somewhere the navmesh cannot fully reach, such as a ledge or an island, the entity walks to the nearest reachable spot and the task stays running there, so the behaviour tree never gets to try something else. Designers should be able to opt in to having the task fail once the entity has stopped getting closer to such a target, after a wait they can set. Existing trees must behave as they do now unless this is turned on.

The task sends a move toward the second corner of the path and returns Running whenever it gets that far. The only unreachable case it recognises is the one in the comment below that return: fewer than two corners. Unity's navmesh has a middle state, though. When the target lies off the connected part of the mesh, path calculation can yield a path with status PathPartial, which leads to the closest reachable point and normally has two or more corners while the entity is still on its way.

Nothing near the move looks at that status, so a partial path is treated exactly like a complete one. The entity walks to the edge of what it can reach and keeps being told to move, and the task keeps returning Running. A selector above it never sees a failure, so a fallback branch such as a ranged attack or a return to patrol does not get its turn unless something else aborts the task.

The blunt fix is to return Failure as soon as the status is PathPartial. I don't want that as the general behaviour. A partial path can still be useful: by following it the entity may bring the gap down to the stop distance without ever standing beside the target. A target that briefly leaves the mesh during a jump would also make the task fail for one frame of bad luck. What matters is whether following the partial path still gets the entity anywhere.

A plain timer from the first partial path is the next candidate, but it penalises long walks. With a one second wait, an entity that needs three seconds to reach the edge would give up on the way, even if the edge were close enough. So I measure progress: the clock restarts each time the edge-to-edge gap falls more than 0.1 below the smallest gap at the last restart. The margin lives in a constant, PartialPathProgress, so tiny jitter at the edge cannot keep the clock alive indefinitely.

Two designer-facing fields carry this. m_failWhenUnreachable defaults to false, and m_unreachableDelay defaults to one second. With the first one off, the new check returns false before it reads the path status, so the move is sent and Running comes back as today. How the behaviour tree library fills the new fields for trees already saved still has to be checked, but false is the safe value for the switch either way.

The state is small: the target being followed on partial paths, the best gap and the time of the last restart. A null target means no such stretch is in progress, so I need no separate flag. If the current target differs from the remembered one, the clock starts over, because time wasted on one target says nothing about another. A path that is not partial clears the remembered target, so only an unbroken stretch of partial paths counts. OnEnd clears it too, since otherwise a later run of the task against the same target could inherit an old clock and fail on its first update.

Take a one second wait and a target on a ledge, with a gap of 4.0 at time 10.0. Today that update returns Running, and so does every later one with a partial path of two corners or more. With the option on, the first update records the target, 4.0 and 10.0, and returns Running. At 10.5 the gap is 3.95, which is not below 3.9, so the clock stays at 10.0. At 11.0 one full second has passed and the task returns Failure.

If the gap at 10.5 is 3.8 instead, it is below 3.9, so the best gap becomes 3.8 and the clock restarts at 10.5. The earliest failure then moves to 11.5, and further progress moves it again. A wait of zero makes the elapsed time satisfy the comparison on the very first partial path, which gives designers the immediate failure if they want it.

The check sits after NotifyMove, so the failing update still sends one last move. That is harmless, because OnEnd sends NotifyStopMovement when the task finishes. One limit remains: a detour that leads away from the target for longer than the wait looks like a stall. That is why the wait is adjustable, and the comment on the field says what it measures. I use Time.time, so the wait follows the game's time scale.

A test should pin down that a partial path keeps returning Running with the option off, and fails after the wait with it on when the gap stands still. It should also show that a shrinking gap postpones the failure, that a complete path or a change of target restarts the wait, and that ending the task and starting it again begins with a fresh clock. The header comment needs a sentence on giving up as well, since it summarises what the task does.

@@ -1,7 +1,9 @@
 /*
  * Steers the entity along a navmesh path toward its target until the edge-to-edge gap reaches the
  * stop distance, slowing as it gets close. Each OnUpdate recomputes the gap, a speed intensity and
- * a fresh path, then sends a move toward the first waypoint. OnEnd stops movement.
+ * a fresh path, then sends a move toward the first waypoint. If m_failWhenUnreachable is set, the
+ * task fails once the entity follows a partial path without getting closer to the target. OnEnd
+ * stops movement.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,11 +23,24 @@
 		public SharedBool m_useNewBrakeSystem = false;
 		public SharedFloat m_brakeIntensity = 5.0f;
 		public SharedFloat m_brakeDistance = 3.0f;
+		// When set, the task gives up on a target that only a partial path leads toward.
+		public SharedBool m_failWhenUnreachable = false;
+		// Seconds the entity may follow partial paths without getting closer before the task fails.
+		// Zero fails on the first partial path.
+		public SharedFloat m_unreachableDelay = 1.0f;
 
 		private NavMeshAgent m_navMeshAgent;
 		private NavMeshPath m_path = new NavMeshPath();
 		private Vector3[] m_corners = new Vector3[2];
 		private float m_radius;
+
+		// The gap has to shrink by more than this to count as getting closer.
+		private const float PartialPathProgress = 0.1f;
+
+		// Target followed on partial paths, or null while the path is not partial.
+		private Targetable m_partialPathTarget;
+		private float m_partialPathBestDist;
+		private float m_partialPathProgressTime;
 
 		public MoveToTarget() : base()
 		{	
@@ -82,6 +97,11 @@
 				var movePos = m_corners[1];
 				dir = (movePos - pos).normalized;
 				m_commandsReceiver.NotifyMove(dir, intensity);
+				if (IsStalledOnPartialPath(currentTarget, dist))
+				{
+					// OnEnd stops the movement.
+					return TaskStatus.Failure;
+				}
 				return TaskStatus.Running;
 			}
 			// Without a path of at least two corners the target cannot be reached, so the task
@@ -92,6 +112,29 @@
 		public override void OnEnd()
 		{
 			m_commandsReceiver.NotifyStopMovement();
+			m_partialPathTarget = null;
+		}
+
+		// Returns true once the gap to the target has not shrunk for m_unreachableDelay seconds
+		// while only partial paths lead toward it.
+		private bool IsStalledOnPartialPath(Targetable target, float dist)
+		{
+			if (!m_failWhenUnreachable.Value || m_path.status != NavMeshPathStatus.PathPartial)
+			{
+				m_partialPathTarget = null;
+				return false;
+			}
+
+			// A new target or real progress restarts the clock. Following a partial path is still
+			// useful while it closes the gap, since it may end within the stop distance.
+			if (m_partialPathTarget != target || dist < m_partialPathBestDist - PartialPathProgress)
+			{
+				m_partialPathTarget = target;
+				m_partialPathBestDist = dist;
+				m_partialPathProgressTime = Time.time;
+			}
+
+			return Time.time - m_partialPathProgressTime >= m_unreachableDelay.Value;
 		}
 	}
 }
